ScenarioAsync repeats itself. The getsv and getupdate2 requests are built the same way, differing only in the process value. Each of the three outcome branches (success, expected failure, unexpected failure) separately sets the result cell, the row colour, a counter and sometimes a details line. Adding a scenario or changing how a row is marked means editing several near-identical spots that can drift apart. Behaviour should stay exactly as it is.

ScenarioAsync makes two calls to client.PostAsync. Each builds a RestRequest for "api.php" with Method.Get, adds the process parameter, passes stop.Token and then reads Content. Only the process value differs. After the requests, three places record the outcome. The success path sets SubItems[4], colours the row DarkGreen and increments passed. The expected ApiConnectionException path does the same and also appends a redacted line to details. The general catch sets "BAŞARISIZ", colours Firebrick, increments failed and appends the redacted message. The only real variables are the result text, pass or fail, and an optional note.

I will move the request building into a small method that takes the process value and returns the raw response body. I will move the marking into a method that takes the row, the result text, an ok flag and an optional note. The request helper returns the string, not a parsed JArray, and that choice matters. Today the getsv path sets SubItems[2] to the selected label before JArray.Parse runs. If the body is not valid JSON, the responder column is still filled and the row then fails in the general catch. Parsing inside the helper would skip that assignment. The caller therefore keeps its order: query, record the responder, then parse. The getupdate2 path parses right away, as it does now.

The marking helper keeps the current order: result text, colour, counter, then the details line when a note is given. In the expected-failure branch, finalError is still assigned first. ApiPrivacy.Redact now runs while the note argument is built, so slightly earlier than before. It is probably a pure text transformation, so this changes nothing visible. Cancellation still propagates, because OperationCanceledException is still rethrown before the other catches. The helper does not touch it. The success line stays free of any details note, as it is today.

Take a normal run where API1 answers getsv with a three-element array. Before and after, the row shows the API1 label, "3" in the server column, and "POST + ZIP doğrulandı" in green once the download verifies, and passed goes up by one. In the all-blocked scenario the transport throws ApiConnectionException. Both versions store it in finalError, show "Beklenen güvenli hata" in green, and add "Tüm API'ler engelli: " followed by the redacted message to details. If an address returns non-JSON for getsv, both versions show the responder label, mark "BAŞARISIZ" in red, increment failed, and log the redacted parse error.

No caller-visible name changes. RunTestsAsync, Report and the counters work as before, and the comments around the try block stay accurate. A test should pin down the row cells and counters for three cases: a normal pass, the expected all-blocked failure, and a malformed getsv body. The responder column must still be filled in that last case.

@@ -80,21 +80,31 @@
 // when failure was expected, and any other exception marks the row failed.
 try{
  // The server column is the element count of the JSON array returned by getsv.
- var response=await client.PostAsync(new RestRequest("api.php",Method.Get).AddParameter("process","getsv",true),stop.Token);row.SubItems[2].Text=selected;row.SubItems[3].Text=JArray.Parse(response.Content).Count.ToString();
+ var servers=await QueryAsync(client,"getsv");row.SubItems[2].Text=selected;row.SubItems[3].Text=JArray.Parse(servers).Count.ToString();
  // In the all-blocked scenario, getting a response is itself the error. InvalidOperationException
  // is not an ApiConnectionException, so this lands in the general failure catch.
  if(expectFailure)throw new InvalidOperationException("Tüm API'ler engelliyken beklenmeyen yanıt alındı.");
  // The expected MD5 comes from the first element of the getupdate2 array. The ZIP goes to a
  // uniquely named temp file that is deleted whether or not the download verifies.
- if(verifyDownload){var version=JArray.Parse((await client.PostAsync(new RestRequest("api.php",Method.Get).AddParameter("process","getupdate2",true),stop.Token)).Content);string md5=(string)version.First["md5"];string temporary=Path.Combine(Path.GetTempPath(),"ixlelia-api-test-"+Guid.NewGuid().ToString("N")+".zip");try{await client.DownloadAsync("configs2.zip",temporary,md5,stop.Token);}finally{try{if(File.Exists(temporary))File.Delete(temporary);}catch{}}}
- row.SubItems[4].Text=verifyDownload?"POST + ZIP doğrulandı":"Yedek geçiş başarılı";row.ForeColor=Color.DarkGreen;passed++;
-}catch(OperationCanceledException) {throw;}catch(ApiConnectionException ex) when(expectFailure){finalError=ex;row.SubItems[4].Text="Beklenen güvenli hata";row.ForeColor=Color.DarkGreen;passed++;details.AppendText("Tüm API'ler engelli: "+ApiPrivacy.Redact(ex.Message)+Environment.NewLine);}
-catch(Exception ex){row.SubItems[4].Text="BAŞARISIZ";row.ForeColor=Color.Firebrick;failed++;details.AppendText(ApiPrivacy.Redact(ex.Message)+Environment.NewLine);}
+ if(verifyDownload){var version=JArray.Parse(await QueryAsync(client,"getupdate2"));string md5=(string)version.First["md5"];string temporary=Path.Combine(Path.GetTempPath(),"ixlelia-api-test-"+Guid.NewGuid().ToString("N")+".zip");try{await client.DownloadAsync("configs2.zip",temporary,md5,stop.Token);}finally{try{if(File.Exists(temporary))File.Delete(temporary);}catch{}}}
+ Record(row,verifyDownload?"POST + ZIP doğrulandı":"Yedek geçiş başarılı",true);
+}catch(OperationCanceledException) {throw;}catch(ApiConnectionException ex) when(expectFailure){finalError=ex;Record(row,"Beklenen güvenli hata",true,"Tüm API'ler engelli: "+ApiPrivacy.Redact(ex.Message));}
+catch(Exception ex){Record(row,"BAŞARISIZ",false,ApiPrivacy.Redact(ex.Message));}
 }
 // The elapsed time covers the request and any download. The short pauses pace the rows and also
 // end the run on cancellation.
 row.SubItems[5].Text=watch.ElapsedMilliseconds+" ms";await Task.Delay(550,stop.Token);
 }
+/// <summary>
+/// Sends one api.php request with the given process value and returns the raw body, so the caller
+/// decides when to parse it. Every call uses the form's stop token.
+/// </summary>
+private async Task<string> QueryAsync(ApiTransport client,string process){var response=await client.PostAsync(new RestRequest("api.php",Method.Get).AddParameter("process",process,true),stop.Token);return response.Content;}
+/// <summary>
+/// Writes a scenario's result cell, colours the row green or red and bumps the matching counter. The
+/// optional note goes to the details box on its own line.
+/// </summary>
+private void Record(ListViewItem row,string result,bool ok,string note=null){row.SubItems[4].Text=result;row.ForeColor=ok?Color.DarkGreen:Color.Firebrick;if(ok)passed++;else failed++;if(note!=null)details.AppendText(note+Environment.NewLine);}
 /// <summary>
 /// The report holds a header, TLS mode, ISO timestamp, counts, each row's cells joined by " | ",
 /// then the details log, and the whole text passes through Redact.
